When a CTC or authoring flow targets the wrong layout, a log line built from the current layout context is little help. With nothing selected the text is simply empty, so it does not say that the caller's own default was in play, and a blank layout name is easy to miss. We want readable diagnostic wording for all three situations, the same wherever it is logged, with selection behaviour and existing implementations unaffected.

The context exposes its state as a nullable `Current` and a `HasSelection` flag, and `LayoutSelection` is a bare positional record. Anyone who wants to log which layout a flow is aimed at has to interpolate `Current` or invent wording on the spot. The awkward case is the null one: the documentation says every existing caller then falls back to its deterministic default, yet an interpolated null contributes no characters at all. The most interesting fact about the resolution is the one that disappears.

Take a selection named North yard with id 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Interpolating `Current` today gives "LayoutSelection { LayoutId = 3f2504e0-4f89-11d3-9a0c-0305e82c3301, LayoutName = North yard }", which is usable but reads like a type dump. With no selection it gives an empty string. With the new wording the first becomes "selected layout 'North yard' (3f2504e0-4f89-11d3-9a0c-0305e82c3301)" and the second becomes "no layout selected (caller default applies)". A selection whose name is blank becomes "selected unnamed layout" followed by the id, so the odd name stands out.

I split the text in two. The record describes itself through `Describe()`, because it owns the name and the id, and the context adds whether anything is selected through `DescribeSelection()`, because only it knows about the empty state. Overriding `ToString` on the record would be shorter, but it changes text that other code may already print, and it still does nothing for null. I also want a method on the record, not a property: a public property in the body would join the generated `ToString` output and probably any serialised form as well.

On the interface I give the member a default body. `CurrentLayoutContext` implements this interface, and an abstract member would stop it compiling until it supplied its own version. The cost is that the method is reachable only through the interface type, not through a variable typed as the concrete class. Since the interface is meant to be the seam that flows resolve through, that is acceptable, and I note it in the documentation. It does need a runtime that supports default interface members, which a project using records very probably has.

The default body reads `Current` once and tests that one value. Checking `HasSelection` first and then dereferencing `Current` would leave a gap in which a `Clear` could slip between the two reads. The method raises nothing and writes nothing, so `Changed` listeners see no difference and each caller keeps control of where and at what level it logs. The text is for people only, so the documentation says not to parse it.

Tests should pin the three wordings: a named selection, a blank or whitespace name, and no selection. One more should select a layout, clear it, and check that the description returns to the no-selection text. It is also worth asserting that the record's own `ToString` is unchanged.

@@ -2,7 +2,16 @@
 
 /// <summary>A selected slave layout — the single seam every CTC/authoring flow
 /// resolves its target layout through. See <see cref="ICurrentLayoutContext"/>.</summary>
-public sealed record LayoutSelection(Guid LayoutId, string LayoutName);
+public sealed record LayoutSelection(Guid LayoutId, string LayoutName)
+{
+    /// <summary>Readable text for log and trace messages: the layout name and its
+    /// id, or an explicit "unnamed" when the name is blank. A method rather than a
+    /// property so the record's generated <c>ToString</c> stays as it is.</summary>
+    public string Describe() =>
+        string.IsNullOrWhiteSpace(LayoutName)
+            ? $"unnamed layout ({LayoutId:D})"
+            : $"layout '{LayoutName}' ({LayoutId:D})";
+}
 
 /// <summary>The single seam every CTC/authoring flow resolves its target layout
 /// through.
@@ -24,7 +33,12 @@
 /// no picker dialog yet): until wired, <see cref="HasSelection"/> is false and
 /// therefore every existing caller folds straight back to its deterministic
 /// default — identical behavior to before the seam. Nothing real breaks without
-/// cloud, and real multi-layout login wires through cleanly later.</para></summary>
+/// cloud, and real multi-layout login wires through cleanly later.</para>
+///
+/// <para><b>Diagnostics</b>: a flow that logs its target layout uses
+/// <see cref="DescribeSelection"/>, so the fold back to the default is stated in
+/// the log instead of showing up as an empty value. The text is for people —
+/// never parse it or branch on it.</para></summary>
 public interface ICurrentLayoutContext
 {
     /// <summary>The selected layout, or <c>null</c> when none is selected (the
@@ -33,6 +47,15 @@
 
     /// <summary><c>true</c> when a layout is selected.</summary>
     bool HasSelection { get; }
+
+    /// <summary>Readable text for log and trace messages: the selected layout, or a
+    /// plain statement that none is selected and the caller's default applies.
+    /// Has a default body, so call it through the interface type. Reads
+    /// <see cref="Current"/> once, so a concurrent <see cref="Clear"/> is safe.</summary>
+    string DescribeSelection() =>
+        Current is { } selection
+            ? $"selected {selection.Describe()}"
+            : "no layout selected (caller default applies)";
 
     /// <summary>Raised when the selected layout changes; listeners (the
     /// Layout-View dropdown, the panel's active-layout sync) re-resolve against
